Popped battle numbers do not sit where their object stands. The row of digits always lands a little off centre. When the number is positioned before its digits are built, the object's own horizontal position is counted a second time and pushes the row further out. Digits of different widths are also spaced unevenly: a narrow digit after a wide one is half buried, while a wide one after a narrow one barely touches it. The row should be centred on its object whatever the order of calls, with the same proportional overlap between all neighbours. Equal-width digits should keep their present spacing.

The fault is in how CreateNumGOs works out the horizontal place of each digit. It keeps a running totalWidth, adds three quarters of the current digit's width to it, and places the digit at that total minus shiftX, where shiftX is half the width of the first digit only. A second pass then moves every child named "num" left by half of totalWidth. Each step looks reasonable alone, but together they give three separate errors, all visible as a row that is not where it should be.

The first error is that the row is never truly centred. The running total counts three quarters of every digit, while the real row is wider, because the last digit is drawn at full width. Take three digits of 40 px at 100 pixels per unit, with the object at x 0. They are placed at 0.1, 0.4 and 0.7, and the pass takes 0.45 off each, leaving -0.35, -0.05 and 0.25. Each digit is 0.4 wide, so the row runs from -0.55 to 0.45 and its middle is at -0.05. With equal widths the error is an eighth of a digit to the left, whatever the digit count.

The second error is the transform.localPosition.x term. The digits are parented to this object with SetParent and then given a localPosition, so they already follow the object. Adding the object's own x to a child's local x counts it again. If the object stands at x 1.2, the same three digits get 0.85, 1.15 and 1.45 relative to an object that is already at 1.2. At the 0.7 scale that SetInitPos applies, that is another 0.84 units of drift in the parent's space.

This also makes the result depend on call order. SetInitPos writes the given position into transform.localPosition on the enemy side, so a Set call made afterwards picks that x up, while one made beforehand on an object at zero does not. Nothing about the public methods suggests that such an order matters. PopNumEmitter adds the component at runtime and fetches it from a child; which order it uses still has to be checked, but after this change either order gives the same row.

The third error shows when the digit art has different widths. The distance from one digit to the next is three quarters of the next digit's width and ignores the one before it. Suppose a 1 is 20 px wide and a 4 is 40 px wide, at 100 pixels per unit. For 14 the centres come out at -0.175 and 0.125, which are 0.3 apart, so the two digits only touch. For 41 they are -0.125 and 0.025, only 0.15 apart, so three quarters of the narrow digit lies over the wide one. The same two sprites get a different overlap depending only on their order.

I want one rule for spacing and one for centring. The natural measure for spacing is the distance at which two neighbours would just touch, half of each width added together, multiplied by 0.75. For equal widths that is exactly three quarters of a width, so the 0.3 step between 40 px digits stays as it is. For the 1 and the 4 the touching distance is 0.3 and the step becomes 0.225 in both orders. I give the 0.75 a name, DIGIT_SPACING, because it now expresses a rule between two digits and not a discount on one.

For centring I track the actual left and right edges of the row and subtract their midpoint. The three 40 px digits then sit at -0.3, 0 and 0.3, with edges at -0.5 and 0.5. For 14 the centres become -0.1625 and 0.0625, and for 41 they become -0.0625 and 0.1625. Both rows run from -0.2625 to 0.2625 and mirror each other, as they should. Taking the minimum and maximum over all digits, instead of trusting the first and last, also covers a very wide digit whose edge reaches past its narrow neighbour.

A smaller fix would be to drop the object's x and correct the final subtraction by a constant. That works for equal widths, but the uneven spacing remains and the right constant changes with the widths of the outer digits. Another choice is to leave the children alone and move the whole object to compensate. That would fight with SetInitPos and with whatever moves the object afterwards, so the correction belongs in the children's local positions.

The centres can only be known once every width is known, so the sprites have to be chosen before the game objects are built. I resolve the digits into an array first, let GetDigitCentres turn them into offsets, and have the building loop read from both. Each child then gets its final position at once. That makes the second pass pointless, along with its name check, and means only digits built in this call are ever placed, not every child that happens to be named "num".

The single digit is worth checking separately. Today one 40 px digit is placed at 0.1 and moved back by 0.15, ending at -0.05. In the new calculation its edges are -0.2 and 0.2, the midpoint is 0, and it stays exactly on the object. The vertical position is 0 in both cases, and a negative number remains outside what the method accepts, since the minus sign still goes to int.Parse.

Some assumptions stay. Widths still come from textureRect and pixelsPerUnit, and treating the position as the digit's centre presumes that the sprites have centred pivots, which is probably how the art is set up. The layout is still worked out at scale one, although each digit starts at zero scale and grows from there, so a grown row with outer digits of different widths can be off by a very small amount. The critical backdrop probably sits at the object's origin, so centred digits should line up with it better than now.

A test should pin local positions, not screenshots. With three 40 px sprites it should expect -0.3, 0 and 0.3, first with the object at x 0 and again after moving it to x 1.2 before the Set call. A single digit should land on 0. With a 20 px and a 40 px sprite, both orders should give a gap of 0.225 and outer edges equally far from zero. The comments on CreateNumGOs and SetInitPos need to state the new numbers and the independence from call order.

@@ -33,6 +33,12 @@
     private const float ANIM_TIME = 1f;
     private const float ANIM_DISTANCE = 1f;
 
+    /// <summary>
+    /// Distance between neighbouring digits as a share of the distance at which they would just
+    /// touch; 0.75 gives a 25% overlap.
+    /// </summary>
+    private const float DIGIT_SPACING = 0.75f;
+
     private BattleNumAsset _asset;
 
     /// <summary>
@@ -122,19 +128,24 @@
     /// <summary>
     /// Expects a non-negative number, because each character of its decimal text is parsed as a
     /// digit and used as an index into the sprite array, which needs entries 0 to 9. Digits are
-    /// laid out left to right with a 25% overlap and then centred. For example, three 40 px digits
-    /// at 100 pixels per unit give shiftX 0.2, and each digit adds 0.3. Their x values are 0.1, 0.4
-    /// and 0.7 plus this object's own x, with totalWidth 0.9. The final pass subtracts 0.45 from
-    /// each.
+    /// laid out left to right with a 25% overlap and centred on this object, wherever it stands.
+    /// For example, three 40 px digits at 100 pixels per unit are 0.4 wide and 0.3 apart, so their
+    /// local x values are -0.3, 0 and 0.3 and the row runs from -0.5 to 0.5.
     /// </summary>
     private void CreateNumGOs(int a_num, NumType a_type)
     {
-      var shiftX = 0.0f;
-      var totalWidth = 0f;
-
       Sprite[] numSprites = GetNumSprites(a_type);
       var strNum = a_num.ToString();
 
+      // The row can only be centred once the width of every digit is known, so the sprites are
+      // chosen before any object is built.
+      var digits = new Sprite[strNum.Length];
+      for (int i = 0; i < strNum.Length; i++)
+      {
+        digits[i] = numSprites[int.Parse(strNum.Substring(i, 1))];
+      }
+      var centres = GetDigitCentres(digits);
+
       var tweenFlow = new GoTweenFlow();
 
       // Longer numbers grow larger: one digit targets scale 1.0 and three digits target 1.2.
@@ -142,30 +153,18 @@
 
       for (int i = 0; i < strNum.Length; i++)
       {
-        var num = int.Parse(strNum.Substring(i, 1));
         var singleNumGO = new GameObject("num");
         singleNumGO.transform.SetParent(this.transform, false);
 
         var sr = singleNumGO.AddComponent<SpriteRenderer>();
-        var s = numSprites[num];
-        sr.sprite = s;
+        sr.sprite = digits[i];
         sr.sortingLayerName = "UI";
         // The order grows with the value, so bigger numbers draw over smaller ones. The +2 keeps
         // the digits above their own critical background, which uses a_num * 10.
         sr.sortingOrder = a_num * 10 + 2;
         sr.material = this.material;
 
-        if (i == 0)
-        {
-          var rect = s.textureRect;
-          shiftX = rect.width / s.pixelsPerUnit / 2;
-        }
-
-        totalWidth += s.textureRect.width * 0.75f / s.pixelsPerUnit;
-
-        singleNumGO.transform.localPosition = new Vector3(
-            transform.localPosition.x - shiftX + totalWidth,
-            0);
+        singleNumGO.transform.localPosition = new Vector3(centres[i], 0);
         // Each digit starts at zero scale, which keeps it invisible until its grow tween in the
         // flow begins.
         singleNumGO.transform.localScale = Vector3.zero;
@@ -182,18 +181,39 @@
       }
 
       tweenFlow.play();
-
-      // GetComponentsInChildren also returns this object's own transform, so the name check limits
-      // the centring shift to the digit objects.
-      foreach (var t in this.GetComponentsInChildren<Transform>())
-      {
-        if (t.gameObject.name != "num")
+    }
+
+    /// <summary>
+    /// Returns the local x of each digit's centre. The step between neighbours depends on the
+    /// widths of both, and the row is centred on zero from its left edge to its right edge.
+    /// </summary>
+    private float[] GetDigitCentres(Sprite[] a_digits)
+    {
+      var centres = new float[a_digits.Length];
+      var left = 0f;
+      var right = 0f;
+      var prevWidth = 0f;
+
+      for (int i = 0; i < a_digits.Length; i++)
+      {
+        var width = a_digits[i].textureRect.width / a_digits[i].pixelsPerUnit;
+        if (i > 0)
         {
-          continue;
+          centres[i] = centres[i - 1] + (prevWidth + width) / 2 * DIGIT_SPACING;
         }
-        
-        t.localPosition = new Vector3(t.localPosition.x - (totalWidth / 2), 0);
-      }
+
+        left = Mathf.Min(left, centres[i] - width / 2);
+        right = Mathf.Max(right, centres[i] + width / 2);
+        prevWidth = width;
+      }
+
+      var middle = (left + right) / 2;
+      for (int i = 0; i < centres.Length; i++)
+      {
+        centres[i] -= middle;
+      }
+
+      return centres;
     }
 
     /// <summary>
@@ -252,7 +272,8 @@
 
     /// <summary>
     /// On the player side the given position is ignored and the number sits at its parent's origin;
-    /// both sides are scaled to 0.7.
+    /// both sides are scaled to 0.7. The digits are centred on this object, so this may run before
+    /// or after a Set call.
     /// </summary>
     public void SetInitPos(bool a_player, Vector3 pos)
     {
